AddFunctionDefault only ever appends. If the Functions root already holds a Function with the same ID, or the list itself repeats an ID, the profile ends up with two Function elements for one ID. The next LoadFunctionInfo call on that node then fails for every function, not just the repeated one.

A failure partway through writing also leaves the earlier functions appended. Writing defaults should leave exactly one Function per ID, replacing an existing one in place. A failed write should leave the root untouched, so the profile stays loadable.

Today AddFunctionDefault walks the FunctionBase list and builds a Function element for each entry that has both a DisplayNode and a DefaultNode. It flattens every CommandFamily's command items into one Commands element. If that element ends up with at least one child, the Function is appended straight to xmlNodeFunctionRoot. Nothing looks at what the root already contains, and nothing compares the IDs inside the list. The write is the last step of the loop body and happens inside the loop.

That matters because of how LoadFunctionInfo reads the result. It puts each parsed ID into a Dictionary with Add, so a second Function carrying an ID already seen throws. The catch then clears both output dictionaries and returns false. One stray duplicate therefore makes the whole Functions node unloadable.

The program's scheme loader calls AddFunctionDefault(xmlNodeFunctions, funcBaseList) and LoadFunctionInfo(xmlNodeFunctions, ...). The node being written to is very probably the node that gets read back. Writing defaults a second time, or writing into a profile that already lists some of those functions, produces exactly that duplicate.

Take a concrete case. The root holds one Function with ID="5". The list carries ID 5 with two command items and ID 7 with one. Today the root ends with three Function children: the old 5, a new 5 and a new 7. LoadFunctionInfo then fails on the second 5 and returns false with empty dictionaries. With the new code the old ID 5 node is replaced where it stands and ID 7 is appended. The root holds two Function children, and both load.

The second weakness is partial writes. The current comment admits that functions appended before an exception stay in place. An exception while building entry N, for example a null SpecInfo hitting ToString, leaves entries 1 to N-1 in the root while the method reports false. The caller cannot tell how much was written.

My approach is to split the method into a build phase and a merge phase. The loop still builds each element exactly as it does now, with the same attributes, the same imported Display and Default copies, and the same flattening. Instead of appending, it stores the element in a list, keyed by ID through a slot dictionary. When a later usable entry has an ID that already has a slot, it overwrites that slot. So the last usable entry for an ID wins, at the position of the first. An entry that is skipped, because it lacks Display or Default or has no command items, never touches a slot. It therefore cannot knock out an earlier usable entry with the same ID. Only after the whole loop has finished does a private merge helper touch the root. A build exception now leaves the root exactly as it was.

The merge helper first groups the root's existing Function children by ID. It reads each ID with int.TryParse, which accepts the same text as the int.Parse used in LoadFunctionInfo. As a result "05" and "5" count as the same function, just as the loader would treat them. A child whose ID is missing or not a number is left alone; the merge has nothing to match it against. For each built element, the helper looks up its ID. If existing nodes share that ID, it replaces the first with ReplaceChild and removes the rest. Otherwise it appends. The existing nodes are copied into lists before any change, so changing the root during the merge is safe.

I considered simpler routes the code hints at. One is an XPath lookup such as Function[@ID='5']. It compares text, so it would miss "05" and leave a duplicate the loader still rejects. Another is clearing the root before writing. That would drop functions that are not in the list, or that the loop skips for having no commands, and those may be deliberate entries. A third is making LoadFunctionInfo tolerate repeats. That would change the loader's all-or-nothing contract and hide bad data rather than stop writing it.

The other failure case is a root from a different XmlDocument than the profile singleton. Today the first AppendChild throws, nothing has been appended yet, and the result is false. I keep that outcome but make it explicit. Before the merge changes anything, the helper checks that every built element has the root's document as its OwnerDocument, and returns false if not. The root's document is the root itself when it is an XmlDocument, and otherwise its OwnerDocument. A null root still ends in false through the NullReferenceException and the existing catch, as before. The null and document checks only run when there is something to write. When no usable function was built, the merge is never called and the method returns true without touching the root, which matches today for an empty list.

Existing behaviour I keep is the null check on XmlSPMDefault.Instance, which still gives true with nothing done. I also keep the skip rules for Display, Default and empty Commands, the attribute names and values written, and the flattening of families with CheckList entries dropped. The stored format of a Function element is unchanged, so older profiles and readers see the same shape. Order changes only where a duplicate existed: new IDs are appended in list order, as today, and replaced IDs keep their old position in the root.

Some comments become wrong and have to be mended. The header now says AddFunctionDefault keeps at most one Function per ID. The summary on AddFunctionDefault needs to describe replacement, the last-usable-entry rule and the no-partial-write guarantee. The comment at the top of the body no longer claims that a foreign-document append is the failure path. The comment at the write point no longer says earlier appends survive an exception. The note in LoadFunctionInfo about a repeated ID still holds, but I add that AddFunctionDefault no longer writes such repeats. That way a reader knows the remaining cause is hand-edited or foreign data.

A second example covers duplicates inside the list. The list holds ID 3 with one command item, then ID 9, then ID 3 again with two items. The root starts empty. Today the root gets 3, 9, 3, and the next load fails. With the new code the root gets two children. The first is the second ID 3 entry, with two CommandItem children, in the first entry's slot. The second is ID 9. If the second ID 3 entry had no command items instead, it would be skipped, and the first ID 3 with one item would be written.

A test should pin down these behaviours:
- In-place replacement of an existing ID, checked by the child index after the call.
- Removal of a second pre-existing node with the same ID.
- Appending of new IDs in list order.
- The last-usable-entry rule for repeats inside the list, including the skipped-duplicate case.
- Numeric ID matching, so an existing "05" is replaced by a built 5.
- A child with ID="x" surviving untouched.
- A null SpecInfo on the second entry returning false with the root's child count unchanged.
- A root from another document returning false with nothing added.

Finally, a round trip should succeed: AddFunctionDefault run twice on the same root, then LoadFunctionInfo returning true with one entry per ID.

@@ -4,8 +4,9 @@
  * LoadFunctionInfo is all or nothing: the first Function that fails to parse empties both output
  * dictionaries. GetFunctionBase reads the fuller form, with CommandFamily groups and
  * CheckExistItem entries. AddFunctionDefault flattens those families into one Commands element per
- * function. Numeric attributes go through int.Parse or uint.Parse, so a missing attribute or
- * non-numeric text throws, and each method's catch turns that into false.
+ * function and keeps at most one Function element per ID under the root, so the profile it writes
+ * stays loadable by LoadFunctionInfo. Numeric attributes go through int.Parse or uint.Parse, so a
+ * missing attribute or non-numeric text throws, and each method's catch turns that into false.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,9 @@
                     if ((funId >= 0) && GetFunctionCommandsBase(xmlNodeFunction.SelectSingleNode("Commands"), commandBaseList))
                     {
                         // A repeated ID makes Dictionary.Add throw, so the method returns false
-                        // through the catch, which clears both dictionaries too.
+                        // through the catch, which clears both dictionaries too. AddFunctionDefault
+                        // never writes such a repeat, so this only comes from data written some
+                        // other way.
                         dictionaryFunction.Add(funId, info);
                         dictionaryCommandBase.Add(funId, commandBaseList);
                     }
@@ -189,6 +192,10 @@
 
         /// <summary>
         /// Add Functions that have commands into the Profile.
+        /// A Function already under the root with the same ID is replaced in place, and any
+        /// further Functions with that ID are removed. When the list repeats an ID, the last
+        /// usable entry is written, at the position of the first. All elements are built before
+        /// the root is changed, so a failure leaves the root as it was.
         /// </summary>
         /// <param name="xmlNodeFunctionRoot"></param>
         /// <param name="listFunctionBase"></param>
@@ -198,15 +205,21 @@
             bool ret = true;
             try
             {
-                // The profile is used only to create elements. xmlNodeFunctionRoot must belong to
-                // the same document, because appending an element created in another XmlDocument
-                // throws, and that throw ends in false.
+                // The profile is used only to create elements. Every Function element is built
+                // first, and the root is touched only after all of them were built, so a function
+                // that fails to build leaves the root as it was. xmlNodeFunctionRoot must belong
+                // to the same document as the profile, otherwise the merge returns false.
                 XmlSPMDefault profDefault = XmlSPMDefault.Instance;
                 if (profDefault != null)
                 {
                     XmlNode xmlNodeFunctionChild = null;
                     XmlNode xmlNodeCommands = null;
                     XmlNode xmlNodeCmdItem = null;
+                    // Built elements in list order with the ID of each, and the slot an ID already
+                    // holds, so a later entry with the same ID takes the earlier one's place.
+                    List<int> listBuiltId = new List<int>();
+                    List<XmlNode> listBuiltNode = new List<XmlNode>();
+                    Dictionary<int, int> dictionarySlot = new Dictionary<int, int>();
                     foreach (FunctionBase funcBase in listFunctionBase)
                     {
                         // A function without Display or Default could not be loaded back from the
@@ -246,15 +259,30 @@
                             }                         
                         }
 
-                        // A function reaches the root only when at least one CommandItem was
-                        // written; otherwise the built element is dropped. Nothing is saved here,
-                        // so the caller must save the profile, and functions appended before an
-                        // exception stay in place.
+                        // A function is kept only when at least one CommandItem was written;
+                        // otherwise the built element is dropped, and an earlier entry with the
+                        // same ID, if any, stays.
                         if (xmlNodeCommands.ChildNodes.Count > 0)
                         {
                             xmlNodeFunctionChild.AppendChild(xmlNodeCommands);
-                            xmlNodeFunctionRoot.AppendChild(xmlNodeFunctionChild);
+                            int slot;
+                            if (dictionarySlot.TryGetValue(funcBase.ID, out slot))
+                            {
+                                listBuiltNode[slot] = xmlNodeFunctionChild;
+                            }
+                            else
+                            {
+                                dictionarySlot.Add(funcBase.ID, listBuiltNode.Count);
+                                listBuiltId.Add(funcBase.ID);
+                                listBuiltNode.Add(xmlNodeFunctionChild);
+                            }
                         }
+                    }
+
+                    // Nothing is saved here, so the caller must save the profile.
+                    if (listBuiltNode.Count > 0)
+                    {
+                        ret = MergeFunctionElements(xmlNodeFunctionRoot, listBuiltId, listBuiltNode);
                     }
                 }
             }
@@ -358,6 +386,73 @@
 
             return funId;
         }
+        /// <summary>
+        /// Puts the built Function elements under the root. An element whose ID already has a
+        /// Function under the root replaces the first such node in place and removes any further
+        /// ones; the others are appended in order. Returns false without touching the root when
+        /// it belongs to another document than the built elements.
+        /// </summary>
+        private bool MergeFunctionElements(XmlNode xmlNodeFunctionRoot, List<int> listId, List<XmlNode> listNode)
+        {
+            XmlDocument rootDocument = xmlNodeFunctionRoot as XmlDocument;
+            if (rootDocument == null)
+            {
+                rootDocument = xmlNodeFunctionRoot.OwnerDocument;
+            }
+            foreach (XmlNode xmlNode in listNode)
+            {
+                if (xmlNode.OwnerDocument != rootDocument)
+                {
+                    return false;
+                }
+            }
+
+            Dictionary<int, List<XmlNode>> dictionaryExisting = FindExistingFunctions(xmlNodeFunctionRoot);
+            List<XmlNode> listExisting = null;
+            for (int i = 0; i < listNode.Count; i++)
+            {
+                if (dictionaryExisting.TryGetValue(listId[i], out listExisting))
+                {
+                    xmlNodeFunctionRoot.ReplaceChild(listNode[i], listExisting[0]);
+                    for (int j = 1; j < listExisting.Count; j++)
+                    {
+                        xmlNodeFunctionRoot.RemoveChild(listExisting[j]);
+                    }
+                }
+                else
+                {
+                    xmlNodeFunctionRoot.AppendChild(listNode[i]);
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Groups the Function children of the root by ID, in document order. IDs are read the way
+        /// LoadFunctionInfo reads them, so "05" and "5" count as the same function; a child whose ID
+        /// is missing or not a number is left out and stays where it is.
+        /// </summary>
+        private Dictionary<int, List<XmlNode>> FindExistingFunctions(XmlNode xmlNodeFunctionRoot)
+        {
+            Dictionary<int, List<XmlNode>> dictionaryExisting = new Dictionary<int, List<XmlNode>>();
+            List<XmlNode> listExisting = null;
+            int funId;
+            foreach (XmlNode xmlNodeFunction in xmlNodeFunctionRoot.SelectNodes("Function"))
+            {
+                XmlAttribute xmlAttrId = xmlNodeFunction.Attributes["ID"];
+                if (xmlAttrId == null || !int.TryParse(xmlAttrId.Value, out funId))
+                {
+                    continue;
+                }
+                if (!dictionaryExisting.TryGetValue(funId, out listExisting))
+                {
+                    listExisting = new List<XmlNode>();
+                    dictionaryExisting.Add(funId, listExisting);
+                }
+                listExisting.Add(xmlNodeFunction);
+            }
+            return dictionaryExisting;
+        }
         #endregion
     } // end class
 }
